AdvisorAttrStrategy accepts a path and a description but does nothing with either. Asking it for a description always reports success with no value, listing a path gives null, and refreshing or clearing has no effect, so a caller cannot tell a real hit from nothing at all.

The strategy should work on a folder given when it is created: read the XML files directly inside it on refresh, let the rest of the assembly find one by part of its file name, and report failure when nothing matches. A missing folder counts as empty. Instances created without a folder must still refresh harmlessly.

The class has the outline of a small lookup but none of its behaviour. RunWorker takes a descripcion, sets retorno to null and returns true. CountWorker takes a ruta and returns null. QueryWorker and DisableWorker have empty bodies. The header comment says the same thing outright: the instance methods do no work and return fixed values. The worst part is the true from RunWorker, because it claims success while handing back nothing, and a caller who trusts the bool then works with a null string.

The signatures already suggest what the pieces are for. A path goes into a method that returns a sequence of strings, a description goes into a method that returns a bool and an out string, and there are two parameterless operations, one internal and one private. I read that as listing a folder, finding an entry, refreshing and clearing. This is my interpretation, not something the lines state, but it uses every existing parameter and return value without altering a signature. Restricting the listing to XML is also a choice of mine; it is probably what a program handling electronic documents wants.

What is missing is state and a way in. Nothing in the class holds a folder or a list, and both RunWorker and CountWorker are private, so giving them bodies alone would help nobody. I add two fields, carpeta and pendientes, a second constructor that takes the folder, and an internal FindDocument that passes its arguments to RunWorker. I could make RunWorker itself internal, but a separate entry point leaves the private helpers as they are declared and gives callers a name that says what they get.

The parameterless constructor stays, and with it carpeta is null. QueryWorker returns immediately in that case, so any existing code that creates the object and calls QueryWorker sees no difference. The alternative of falling back to the current directory would make old callers suddenly touch the disk, which nobody asks for. FindDocument on such an instance simply searches an empty list and returns false.

Order matters inside QueryWorker. CountWorker uses Directory.GetFiles, which reads the whole folder before it returns, and I call it before DisableWorker clears the old entries. If the folder cannot be read and GetFiles throws, for instance for lack of permission, the exception reaches the caller and the previous list is still intact. Clearing first would leave the object empty after a failed refresh. For the same reason I do not use a lazy enumeration, which would postpone the failure until after the clear.

For CountWorker, a folder that does not exist gives an empty array. The present comment warns that a foreach over the result throws NullReferenceException; with a real sequence on every path that warning no longer applies, so it goes. Directory.Exists also returns false for a null path, so that case needs no check of its own. I sort the paths ignoring case, because GetFiles promises no order and RunWorker returns the first match; without the sort, two files that both match could swap places between machines.

RunWorker compares against the file name without its extension, ignoring case, and accepts a match anywhere in the name. Leaving out the folder part and the extension is important: otherwise a description such as "xml" would hit every file, and a word in the folder name would do the same. A blank description needs care too, since IndexOf finds an empty string at position 0 and the first file would always win. I treat null, empty and white space as no match.

Take a folder C:\docs holding Factura_A12.xml and Nomina_03.xml. Today RunWorker with "nomina" gives true and null, and with "Pago" it gives exactly the same, true and null. With the new body, after a refresh, "nomina" gives true and C:\docs\Nomina_03.xml, while "Pago" gives false and null. CountWorker on C:\docs gives null today and the two paths, Factura first, afterwards; on a folder that does not exist it goes from null to an empty array.

Tests should use a temporary folder and pin down both lookups above, a blank description, a missing folder, and the instance without a folder, where QueryWorker must not throw. One more should add a file after the first refresh and check that it is found only after the second, and another that a file in a subfolder is ignored. On .NET Framework the three-letter pattern *.xml can also pick up longer extensions that begin with xml; I accept that here. The header comment also has to describe the new behaviour, since its first sentence stops being true.

@@ -1,7 +1,6 @@
 /*
- * Declares a sealed class whose instance methods do no work and return fixed values: the bool
- * method returns true with a null out string, the sequence method returns null, and the void
- * methods return at once. Two static bool methods return true, and the static constructor calls
+ * Declares a sealed class that keeps the XML files of one folder and finds one of them by part of
+ * its file name. Two static bool methods return true, and the static constructor calls
  * CustomerSchemaItem.DefineAnnotation once before first use.
  */
 using System;
@@ -16,10 +15,34 @@
 {
     internal sealed class AdvisorAttrStrategy
     {
+        #region Campos
+        private readonly string carpeta;
+        private readonly List<string> pendientes = new List<string>();
+        #endregion
+
         #region Metodos protegidos
+        /// <summary>
+        /// Reads the folder again. Does nothing when the instance was created without a folder.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void QueryWorker()
         {
+            if (carpeta == null)
+                return;
+
+            // Read before clearing, so a folder that cannot be read leaves the old list intact.
+            IEnumerable<string> rutas = CountWorker(carpeta);
+            DisableWorker();
+            pendientes.AddRange(rutas);
+        }
+
+        /// <summary>
+        /// Finds the first file of the last QueryWorker call whose name contains the description.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool FindDocument(string descripcion, out string ruta)
+        {
+            return RunWorker(descripcion, out ruta);
         }
         #endregion
 
@@ -28,20 +51,38 @@
         private bool RunWorker(string descripcion, out String retorno)
         {
             retorno = null;
-            return true;
+            // IndexOf finds an empty text in every name, so a blank description matches nothing.
+            if (string.IsNullOrWhiteSpace(descripcion))
+                return false;
+
+            foreach (string ruta in pendientes)
+            {
+                string nombre = System.IO.Path.GetFileNameWithoutExtension(ruta);
+                if (nombre.IndexOf(descripcion, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    retorno = ruta;
+                    return true;
+                }
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<string> CountWorker(String ruta)
         {
-            // The method returns null rather than an empty sequence, so a caller must check the
-            // result before enumerating it, or a foreach throws NullReferenceException.
-            return null;
+            if (!System.IO.Directory.Exists(ruta))
+                return new string[0];
+
+            // GetFiles promises no order; sorting keeps the first match the same on every run.
+            string[] archivos = System.IO.Directory.GetFiles(ruta, "*.xml");
+            Array.Sort(archivos, StringComparer.OrdinalIgnoreCase);
+            return archivos;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DisableWorker()
         {
+            pendientes.Clear();
         }
         #endregion
 
@@ -53,6 +94,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AdvisorAttrStrategy()
         {
+        }
+
+        /// <summary>
+        /// Sets the folder to work on. Nothing is read until QueryWorker is called.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AdvisorAttrStrategy(string ruta)
+        {
+            carpeta = ruta;
         }
         #endregion
 
